Every toll gate on the map moves in exactly the same way. How long it takes to open and close, how far the barrier tilts and the sign turns, and when the monster vanishes are all fixed in code. A gate with a longer barrier or a bigger monster cannot be given its own motion without changing every other gate.

Let designers tune these per gate in the inspector. Gates nobody touches must move as they do now, and a gate must still appear in its final position when the map is set up, however slow it is.

The whole motion of the gate comes from one float, Percent, which Update(float time) pushes up at 0.5 per second while IsOpened is true and down at 2 per second otherwise. The barrier tilt is -Percent*80, the sign turn is Percent*180, and the monster is active while Percent is below 0.5. All five numbers are literals, so two gates can differ in their pass requirements and gift, which are public fields, but not in how they move.

The natural place for the new values is beside those public fields, because that is already how a gate is configured. I want two durations, two angles and the fraction at which the monster goes away. Their initialisers carry today's numbers: 2 and 0.5 seconds, 80 and 180 degrees, and 0.5. Unity keeps a field's initialiser when a saved prefab or scene holds no value for it, so existing gates should pick these up without being saved again. That is worth confirming by opening one existing gate in the editor.

I express speed as seconds for a full swing and not as a rate. The present comment already has to translate 0.5 per second into 2 s for the reader, and a designer thinks in durations. PassTime is a number of hours where the pass popup uses it, so I put Seconds in the new names to keep the units from being mixed up.

The less obvious part is SetPoint. It calls Update(5) and relies on five seconds being more than enough to finish the movement. That holds only for the fixed rates. Take an OpenSeconds of 8 on a gate whose point is already WallPassed: five seconds would bring Percent to 0.625, so the barrier would appear at -50 degrees and creep open for another three seconds every time the map is built. Passing Mathf.Infinity makes the step larger than any distance, so the gate lands on 1 or 0 whatever its durations are. I prefer that to writing Percent directly in SetPoint, because the rotations and the monster are then still applied by the same lines.

For the step itself I use Mathf.MoveTowards with a target of 1 or 0. It never overshoots, so it replaces the Max and Min pair, and it treats opening and closing alike. With the defaults, an opening gate at Percent 0.4 and a frame of 0.1 s goes to 0.45 under the present lines; under the new ones the step is 0.1/2, which also gives 0.45 and a tilt of -36 degrees. Closing from 0.4 over the same frame gives 0.2 both ways. With OpenSeconds set to 4, the opening frame gives 0.425 instead.

A duration of zero or below needs a decision, since someone will type 0 to mean instant. Dividing by it would give infinity or, on a frame with zero delta time, NaN, which would end up in the rotation. I use a step of 1 in that case, which covers the full range at once. Negative durations behave the same way, so they cannot send the gate in the wrong direction.

The angles stay unrestricted, because a negative value is a sensible way to tilt or turn the other way. The monster threshold is a fraction, so I limit it to 0 to 1 in the inspector. The comparison stays a strict less-than: 1 keeps the monster until the gate is fully open, while 0 hides it even on a closed gate. That last case deserves a sentence on the field. The header comment speaks of a halfway mark, so it has to change too.

The code that reaches the gate through Current uses its click handler, Open, PrevPoint and the pass requirements, none of which are affected. A test should pin the default values frame by frame against the present numbers, a slow gate being fully open right after SetPoint on a WallPassed point, a zero duration finishing in one update, and the monster disappearing exactly at its threshold.

@@ -2,7 +2,8 @@
  * Represents a toll barrier on the level map that guards progress past PrevPoint. Once SetPoint
  * assigns that point, Update moves an open fraction between 0 and 1: toward open while the point
  * is WallPassed, toward closed otherwise. The fraction rotates the barrier and sign, and the
- * monster is hidden past the halfway mark. A click shows an explanation of the lock, the
+ * monster is hidden once it reaches MonsterHideAt. Durations and angles are set per gate in the
+ * inspector. A click shows an explanation of the lock, the
  * under-construction popup for the last gate, or the pass popup. Open marks the point passed,
  * moves the map roll to the last level and reports analytics.
  */
@@ -17,6 +18,20 @@
 	public int PassFriends, PassPrice, PassTime;
 	public string GiftText;
 	public int GiftCount;
+	/// <summary>
+	/// Seconds a full opening and a full closing take. Zero or less moves the gate at once.
+	/// </summary>
+	public float OpenSeconds=2f, CloseSeconds=0.5f;
+	/// <summary>
+	/// Degrees the barrier tilts and the sign turns by the time the gate is fully open.
+	/// </summary>
+	public float BarrierAngle=80f, SignAngle=180f;
+	/// <summary>
+	/// Open fraction from which the monster is hidden: 1 keeps it until the gate is fully open,
+	/// 0 hides it even while the gate is closed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MonsterHideAt=0.5f;
 	[NonSerialized]
 	public LevelPoint PrevPoint;
 	Transform Barrier;
@@ -41,9 +56,9 @@
 	public void SetPoint(LevelPoint point)
 	{
 		PrevPoint=point;
-		// Advancing five seconds at once snaps the gate to its end position: opening adds 2.5 and
-		// closing subtracts 10, clamped to 1 or 0, so nothing visibly animates on setup.
-		Update(5);
+		// An endless time step snaps the gate to its end position however long its durations are,
+		// so nothing visibly animates on setup.
+		Update(Mathf.Infinity);
 		if (IsActive)
 		{
 			Current=this;
@@ -63,15 +78,19 @@
 	}
 	void Update(float time)
 	{
-		// Opens at 0.5 per second, so a full opening takes 2 s and tilts the barrier to -80
-		// degrees; closing runs at 2 per second and takes 0.5 s.
-		Percent=Mathf.Max(0, Math.Min(1, Percent+time*(IsOpened ? 0.5f : -2f)));
-		Barrier.localEulerAngles=new Vector3(-Percent*80, 0, 0);
+		// The full way takes OpenSeconds or CloseSeconds; a gate that turns back midway needs only
+		// its share of that. Without a positive duration one step covers the full way, which also
+		// keeps the division away from zero.
+		var target=IsOpened ? 1f : 0f;
+		var duration=IsOpened ? OpenSeconds : CloseSeconds;
+		var step=duration>0 ? time/duration : 1f;
+		Percent=Mathf.MoveTowards(Percent, target, step);
+		Barrier.localEulerAngles=new Vector3(-Percent*BarrierAngle, 0, 0);
 		if (Sign!=null)
 		{
-			Sign.localEulerAngles=new Vector3(0, Percent*180, 0);
+			Sign.localEulerAngles=new Vector3(0, Percent*SignAngle, 0);
 		}
-		if (Monster!=null) Monster.SetActive(Percent<0.5f);
+		if (Monster!=null) Monster.SetActive(Percent<MonsterHideAt);
 	}
 	void OnMouseDown()
 	{
